Two calculations in Utils return unusable results silently. CalculatePensionDate answers DateTime.MinValue for a Geschlecht it does not handle, and AnzahlSVTage gives a wrong number of days when the range crosses a year or ends before it starts. Such results can end up in a payroll unnoticed. Please have both write a trace warning with enough detail to find the cause, without changing any returned value.

Both methods have a path where the input does not fit the calculation and the caller still gets an ordinary-looking value. In CalculatePensionDate, the default branch returns System.DateTime.MinValue, and the comment above it says that IsPensionAgeAccordingAHV21 treats this as reached for every date. An unset or unexpected Geschlecht therefore turns into "pension age reached" with no trace of why. In AnzahlSVTage, the return expression multiplies only the difference of the month numbers by 30, so the years of range.Start and range.End never enter the result.

The AnzahlSVTage case is the harder one to notice. For 15 December 2023 to 10 January 2024, with startDay 15 and endDay 10, the expression gives (1 - 12) * 30 + 10 - 15 + 1, which is -334. A negative number at least looks odd. For 10 November 2023 to 20 December 2024, with startDay 10 and endDay 20, it gives 30 + 20 - 10 + 1, which is 41 and looks plausible although a whole year is missing. After the change both calls still return -334 and 41, but each also writes a warning with the two dates and the returned number.

I considered throwing an exception or correcting the year arithmetic. Either would change what existing callers get, and some of them probably depend on the present values, so that decision should be made separately. A warning makes the cases visible first. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application decide where the output goes. With the fully qualified name, no new using directive is needed, and the file already writes System.DateTime the same way.

In AnzahlSVTage I check for a reversed range first, so a range that is both reversed and across a year produces one warning, not two. That check compares the Date parts, because a start at 14:00 and an end at midnight on the same day are still a valid single day and should stay silent. In CalculatePensionDate the message carries the Geschlecht value and both pension ages, but not the birthdate. That is personal data, and it plays no part in why the default branch is taken. The range dates do go into the other message, because without them nobody could find the faulty range.

A test should attach a TraceListener and check both sides. An undefined Geschlecht value must still return DateTime.MinValue and produce one warning that names the value. The two ranges above must return -334 and 41 with one warning each, and 20 March to 10 March of one year must return -9 with the warning about the reversed order. A range inside one year, and a same-day range whose end has the earlier time, must write nothing. The warnings only appear in builds that define TRACE, so the test project's build settings still have to be checked.

@@ -144,6 +144,15 @@
                 default:
                     // Any other Geschlecht value yields DateTime.MinValue, which
                     // IsPensionAgeAccordingAHV21 treats as reached for every date.
+                    // The birthdate is personal data, so the warning leaves it out.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no pension date for {1} '{2}' (pensionAgeM {3}, pensionAgeW {4}), returning DateTime.MinValue.",
+                        nameof(CalculatePensionDate),
+                        nameof(Geschlecht),
+                        geschlecht,
+                        pensionAgeM,
+                        pensionAgeW);
+
                     return System.DateTime.MinValue;
 			}
 		}
@@ -361,7 +370,30 @@
 			var startDay = SVDay(range.Start);
 			var endDay = SVDay(range.End);
 
-			return ((range.End.Month - range.Start.Month) * 30) + endDay - startDay + 1;
+			var svTage = ((range.End.Month - range.Start.Month) * 30) + endDay - startDay + 1;
+
+			// The result is returned unchanged in both cases, the warning only makes it traceable.
+			// Dates are compared without the time, so a range within one day is never reversed.
+			if (range.End.Date < range.Start.Date)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: range ends before it starts ({1:yyyy-MM-dd} to {2:yyyy-MM-dd}), returning {3} days.",
+					nameof(AnzahlSVTage),
+					range.Start,
+					range.End,
+					svTage);
+			}
+			else if (range.Start.Year != range.End.Year)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: range crosses a year ({1:yyyy-MM-dd} to {2:yyyy-MM-dd}) but years are not counted, returning {3} days.",
+					nameof(AnzahlSVTage),
+					range.Start,
+					range.End,
+					svTage);
+			}
+
+			return svTage;
 		}
 
 		public static int SVDay(System.DateTime date)
